The pick-up stop does not really ask the player to stop. The girl gets in three seconds after the car first touches the Start zone, even if it is still rolling or being driven around inside the zone. All that time the info text only says "Stop and Wait For Seconds." with no number. The wait should count only while the car is actually standing still, and the text should count down the seconds left. It should also say when the car is moving and the countdown is paused. The length of the wait should be adjustable per scene.

Today the Start branch of OnTriggerStay brakes the rigidbody by scaling its velocity by 0.9 every physics step. The first time it runs it sets isPickingUp and starts pickDone. On every step it also writes "Stop and Wait For Seconds." into info. pickDone is a plain `yield return new WaitForSeconds(3f)` followed by the pick-up itself. So the three seconds are game time from the first contact with the zone. Speed plays no part. The only thing that cancels the pick-up is OnTriggerExit, which stops all coroutines and clears isPickingUp when the car leaves the zone before GameManager.Instance.isGirlPickUp is set.

That is the weakness. The message tells the player to stop, but the code never checks whether they did. A car that keeps rolling, or circles inside a large Start zone, gets the girl after three seconds like one that parked. The text also never tells the player how long is left, because the word "Seconds" has no number in front of it.

I want the wait to be time spent standing still, added up across the visit. I want the countdown shown in the existing info text. The cleanest place for this is pickDone itself. It already owns the pick-up, and OnTriggerExit already cancels it through StopAllCoroutines. I will replace the single WaitForSeconds with a loop. The loop yields a WaitForFixedUpdate each pass, then checks the rigidbody's speed after that physics step and adds Time.fixedDeltaTime to a `waited` counter only when the speed is at or below a threshold. It stops once `waited` reaches the required time. Counting in fixed steps matches how OnTriggerStay and the braking already work, step by step, so the countdown and the braking move together.

I considered doing the counting inside OnTriggerStay, since it already runs each physics step in the zone. That would split the pick-up logic over two methods and make the "start once" guard fiddlier. Keeping it in the coroutine leaves OnTriggerStay responsible only for braking and showing the story panel. It also means the cancel path in OnTriggerExit needs one extra line rather than a new design.

Two public fields make the rule adjustable: the required still time and the speed that counts as standing still. The required time defaults to 3f, which keeps today's length. The scene setup code adds this component with AddComponent and only assigns girlinCar, start, end, story and info. So those scenes keep a three second wait with no changes, and every existing assignment still compiles. The speed threshold defaults to 0.5 units per second. That is low enough that a car still coasting does not count, and high enough that the tiny velocity left after braking does count.

For the text, a small helper takes the remaining time and whether the car is standing still. It rounds the remaining time up with Mathf.CeilToInt, so the number never shows zero while there is still time to wait. When the car is still, it writes "Stop and Wait For N Seconds.". When it is moving, it writes "Stop The Car. N Seconds Left To Wait.", so the player knows the countdown is paused and why. The loop calls the helper before each yield. The coroutine's first pass runs in the same step in which OnTriggerStay starts it, so the text appears immediately. That means the per-step write of "Stop and Wait For Seconds." in OnTriggerStay has to go, or it would overwrite the countdown on every step. A second small helper compares the rigidbody's velocity magnitude with the threshold, so the loop and the message agree on what "still" means.

Edge cases. Leaving the zone still cancels, and OnTriggerExit must also reset `waited` to zero. Otherwise a player could collect still time over several short visits, which defeats the rule. The comment above that check should say so. A required time of zero or less skips the loop, and the pick-up happens at once, which is the natural reading of such a setting. Everything after the wait in pickDone stays as it is: the girl is hidden, isGirlPickUp is set, End is shown, Start is hidden, the arrow is retargeted and storyFalse runs. The header comment, which promises "after 3 s", has to describe the new rule instead.

Two examples show the difference. Say the car enters at 8 units per second and the player lets go of the throttle. At the usual fixed step of 0.02 s, which this project probably keeps, the braking needs about 27 steps, roughly 0.54 s, to bring 8 down to 0.5. During that time the text reads "Stop The Car. 3 Seconds Left To Wait." Then it reads "Stop and Wait For 3 Seconds.", then 2, then 1. The girl gets in about 3.54 s after entry instead of at 3 s. Now say the player keeps the throttle on so the speed stays around 2 units per second inside the zone. Today the girl gets in after 3 s regardless. With the new rule `waited` never grows, the text stays on the paused message and nothing happens until the car actually stops.

A test should pin down several things. A car held above the threshold inside the zone is never picked up. A car that stops is picked up after the configured still time, give or take one fixed step. Leaving and re-entering restarts the count from the full time. The displayed number rounds up, so 2.4 s left shows 3 and exactly 2.0 s shows 2. With default settings the drop-off and level-complete path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-up and drop-off task through this object's trigger. Staying in the Start zone brakes
- * the rigidbody, and after 3 s the girl is marked picked up, the End point appears and the arrow
- * retargets to it. Reaching End shows a thank-you and completes the level 2 s later.
+ * the rigidbody; once the car has stood still in the zone for pickUpSeconds in total, while the
+ * info text counts down the seconds left, the girl is marked picked up, the End point appears and
+ * the arrow retargets to it. Reaching End shows a thank-you and completes the level 2 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,14 @@
     public Transform start;
     public GameObject story;
     public UnityEngine.UI.Text info;
+    // Seconds the car must stand still in the Start zone before the girl gets in.
+    public float pickUpSeconds = 3f;
+    // Speed in units per second at or below which the car counts as standing still.
+    public float stopSpeed = 0.5f;
     // The pick-up and the drop-off each start once, not on every step in their zone.
     bool isPickingUp, isDropped;
+    // Seconds of standing still counted so far during the current visit to the Start zone.
+    float waited;
 
     // Use this for initialization
     void Start()
@@ -43,8 +50,8 @@
                 isPickingUp = true;
                 StartCoroutine(pickDone());
             }
+            // The wait text is written by pickDone, which counts down the seconds left.
             story.SetActive(true);
-            info.text = "Stop and Wait For Seconds.";
         }
         // End is inactive until pickDone runs, so this branch cannot fire before the pick-up.
         if (col.gameObject.tag == "End" && !isDropped)
@@ -58,11 +65,13 @@
     void OnTriggerExit(Collider col)
     {
         // Leaving the start zone before pickDone finishes cancels the pending pick-up, shows a
-        // warning and hides the drop-off point.
+        // warning and hides the drop-off point. The still time counted so far is dropped, so the
+        // next visit has to wait the full pickUpSeconds again.
         if (col.gameObject.tag == "Start" && !GameManager.Instance.isGirlPickUp)
         {
             StopAllCoroutines();
             isPickingUp = false;
+            waited = 0f;
             story.SetActive(true);
             info.text = "You Must PickUp Girl And Drop It.";
             end.gameObject.SetActive(false);
@@ -70,7 +79,17 @@
     }
     IEnumerator pickDone()
     {
-        yield return new WaitForSeconds(3f);
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        // Only physics steps that end with the car standing still count towards the wait.
+        while (waited < pickUpSeconds)
+        {
+            ShowWaitInfo(pickUpSeconds - waited, IsStandingStill(body));
+            yield return new WaitForFixedUpdate();
+            if (IsStandingStill(body))
+            {
+                waited += Time.fixedDeltaTime;
+            }
+        }
         girlinCar.SetActive(false);
         GameManager.Instance.isGirlPickUp = true;
         end.gameObject.SetActive(true);
@@ -93,4 +112,23 @@
 		yield return new WaitForSeconds(2f);
 		UnityEngine.GameObject.Find("GameLogic").SendMessage("OnLevelComplete", 0, SendMessageOptions.DontRequireReceiver);
     }
+
+    bool IsStandingStill(Rigidbody body)
+    {
+        return body.velocity.magnitude <= stopSpeed;
+    }
+
+    // Rounds up, so the text never shows 0 while there is still time left to wait.
+    void ShowWaitInfo(float remaining, bool standing)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (standing)
+        {
+            info.text = "Stop and Wait For " + seconds + " Seconds.";
+        }
+        else
+        {
+            info.text = "Stop The Car. " + seconds + " Seconds Left To Wait.";
+        }
+    }
 }
